When compile logic for a BL document declares embedded sets as top-level ones, the run stops at the first wrong name, so several mistakes take several compile attempts to find. The validation failure should name every such set at once, before any logic runs.

While the run plan for a BL document is built, each declared set name is looked up with FindSetByName. As soon as one comes back as EmbeddedSet, a LegacyCommonException with DocumentBuildError is thrown from inside the loop. The message carries only that one name, and the remaining names, on the same logic piece or on later ones, are never checked. Since these are metadata mistakes in the declarations, whoever corrects them has to compile again just to learn about the next one.

I collect the embedded names in a list that lives beside opLogicDescList, and raise the error once the whole logicList has been inspected, ahead of the sort. Throwing at the end of each piece's own loop would be a smaller step, but it would still hide mistakes in other pieces. Downgrading an embedded set to a warning, as happens for a set that is not found, would let misdeclared logic run, and I want it to stay a hard failure.

Suppose one piece declares "Alpha" and a later one declares "Beta", both embedded. Today the message ends in "not top level set - Alpha" and Beta goes unmentioned; with the new lines it ends in "not top level set - Alpha, Beta". With only "Alpha" wrong, the text and error code are exactly what they are now. If two pieces both declare "Alpha", it should appear once, so I check the list before adding. An embedded name must also skip the rest of the loop body, otherwise it would be treated like a set that does not exist.

There is a side effect: inspection now continues past the first embedded set, so warnings about missing sets further on can be logged in a run that still fails, and another failure met during that inspection would surface instead of this one. I accept that, because either way nothing has been executed. A test should pin down the two-name message, the unchanged single-name message, the absence of repeats, and that no logic delegate is invoked when the validation fails.

@@ -143,10 +143,12 @@
     private void ExecuteLogicListForBLDocument(IBLDocument doc, IFixupService msgSender, List<Delegate> logicList)
     {
         var opLogicDescList = new List<OPLogicDesc>();
+        var embeddedSetNames = new List<string>();
         logicList.ForEach(s =>
         {
-            // Gathers the top sets this logic updates. An embedded set aborts the whole run, and a
-            // set that is not found only logs a warning and is left out of the restriction.
+            // Gathers the top sets this logic updates. Embedded sets are collected and abort the
+            // whole run once all logic is inspected, and a set that is not found only logs a
+            // warning and is left out of the restriction.
             UpdatedTopSetAttribute[] attrsSet =
                 s.Method.GetCustomAttributes(typeof(UpdatedTopSetAttribute), false) as UpdatedTopSetAttribute[];
             
@@ -158,11 +160,15 @@
                     string str = attrsSet[i].SetName;
                     var setExsitence = doc.FindSetByName(str);
 
-                    // if found embedded set, throw error directly
+                    // if found embedded set, remember it so that all of them are reported together
                     if (setExsitence == SetExistenceType.EmbeddedSet)
-                        throw new LegacyCommonException(CommonErrorCode.DocumentBuildError, string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "Compile Metadata Validation failed: not top level set - {0}", str));
+                    {
+                        if (!embeddedSetNames.Contains(str))
+                        {
+                            embeddedSetNames.Add(str);
+                        }
+                        continue;
+                    }
 
                     if (setExsitence == SetExistenceType.TopSet)
                     {
@@ -192,6 +198,12 @@
 
             opLogicDescList.Add(new OPLogicDesc() {SetNames = setNames, Invoker = s, Order = order});
         });
+        if (embeddedSetNames.Any())
+        {
+            throw new LegacyCommonException(CommonErrorCode.DocumentBuildError, string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Compile Metadata Validation failed: not top level set - {0}", string.Join(", ", embeddedSetNames)));
+        }
         // Lower Order runs first, so orders 3, 1, 2 run as 1, 2, 3. List.Sort is not stable, so
         // logic pieces with equal Order have no guaranteed relative order.
         opLogicDescList.Sort((OPLogicDesc x, OPLogicDesc y) =>
